The contract catalog form fills five small lookups with fixed number and text pairs, and each one is written as a long run of repeated add statements on a temporary list that is only then handed to its source. The pairs are hard to read among the boilerplate, and the hotel confirmation list is even copied before use for no benefit. Please make these lookups short and uniform, so the number and its text stand side by side and are easy to check. The numbers, texts, order and translated entries must stay exactly as they are.

The constructor builds five fixed lists in the same long-winded way. Each starts with an empty List of ContractRemarkId in a local such as lstKatkiTur or lstKdv, calls Add once per entry with a new object spread over two lines, and finally assigns the local to the DataSource of a binding source. Twenty entries are written this way, so the local's name is repeated twenty times for Add alone, and the only information that matters, a RecId and its Remark, sits on every second line behind that noise.

The pairs deserve to be the visible part. The comment above the contribution-type list says that changing a number changes which text appears for rows that already hold that key. Someone checking that 4 still means "Katalog" wants to read down a column of numbers and texts, not step over an Add call each time. The present layout also leaves room for a slip that the compiler accepts: an entry pasted into the next block with the old local's name still compiles while that local is in scope, and it lands in the wrong list.

The confirmation list shows a second awkwardness. Its source receives lstHotelConfirme.ToList(), a copy, while the list right after it is assigned directly. Nothing adds to lstHotelConfirme once the copy is made, and the local is not touched again before the constructor ends. The copy protects against nothing, yet it needs a comment of its own, and the comment on lstResType has to explain why that list does without it. The difference looks meaningful and is not.

A collection initializer assigned straight to each source solves all of this at once. The source's name opens the statement, the entries follow one per line, and no local survives for later code to add to by mistake. For the user of the form nothing moves: each source still gets a List of ContractRemarkId with the same objects in the same order, and it still gets it in one assignment after the list is complete.

I do consider a helper that takes only the texts and numbers them from 1, since every list happens to run upwards without gaps. It would be shorter, but it would turn the key into a side effect of position. Inserting a text in the middle would silently renumber everything after it, and existing rows would then show the wrong text. It would also have to compute RecId from a variable, whereas the present code only ever assigns literals, so I would first have to check the property's type. Writing the numbers out keeps the key explicit and avoids both concerns.

A smaller helper that only wraps the call to BelteTixMain.kelimeKontrol with this.Name is also tempting, because seven of the eight contribution entries make the same two-argument call. I leave the calls as they are. The first entry passes an extra false, so the list would mix two styles, and the comment directly above already describes the calls as they stand. With each entry on a single line, the odd one out is easy to spot anyway.

The calls to kelimeKontrol need some care, because I don't want to assume they are free of side effects. Elements of a collection initializer are created and added in the order they are written, so the calls still run from "KB" through to "Marketing", each exactly once and with the same arguments. If one of them throws, the exception leaves the constructor before KatkiTurSource is assigned, which is also what happens today.

Two examples show the equivalence. For key 3 in the confirmation list, the present lines add an object with RecId 3 and Remark "Beklemede" as the third element, copy the list, and bind the copy; the new lines put the same pair third in the list that is bound, so the lookup resolves 3 to "Beklemede" either way. For key 1 in the contribution list, the Remark is whatever kelimeKontrol returns for this form's name, "KB" and false, both before and after. KdvSource still holds two entries, 1 with "Hariç" and 2 with "Dahil".

Spelling and casing must survive untouched. The texts mix styles, for instance "hayır" and "iptal" in lower case beside "Evet" and "Yeni", and "konaklamadan" beside "Faturadan". It may look natural to even these out while rewriting the entries, but they are what users read on screen, and changing them is a separate decision.

Some comments have to follow the code. The remark that KatkiTurSource is assigned once all eight entries are in the list goes, because a single statement makes that plain. The two lines explaining the ToList copy go with the copy, and the comment on the reservation type list drops its reference to it and simply says that there are three entries keyed 1 to 3. The comments on the VAT and Karsilik lists, and the one saying that the five confirmation texts are not passed through kelimeKontrol, remain true as written.

Callers are unaffected. The main form creates this form with the parameterless constructor, and the existing test does the same before comparing the request's HotelId with a hotel's RecId. The constructor keeps its signature, and none of the lists feeds that filter. The locals that disappear are private to the constructor body, so no other code can depend on them.

The binding sources are private, so a test of these lists would probably have to reach them through the form's component fields or the lookup editors. What is worth pinning down is the exact sequence of RecId and Remark for each of the five sources, with counts of 8, 2, 2, 5 and 3. For the contribution list, the expected texts should come from kelimeKontrol with the same arguments rather than from the raw literals, since the displayed text may be translated. Such a test passes against the present code too, which makes it a fair guard for a change that is meant to alter nothing but readability.

@@ -419,76 +419,52 @@
             // text for. Changing a number changes which text appears for rows that already hold
             // that key. Each display text is passed through BelteTixMain.kelimeKontrol together
             // with this form's name. Only the first entry passes the extra false argument.
-            List<ContractRemarkId> lstKatkiTur = new List<ContractRemarkId>();
-                   lstKatkiTur.Add(new ContractRemarkId()
-                       {RecId = 1, Remark = BelteTixMain.kelimeKontrol(this.Name, "KB", false)});
-                   lstKatkiTur.Add(new ContractRemarkId()
-                       {RecId = 2, Remark = BelteTixMain.kelimeKontrol(this.Name, "Operasyon katkı Payı")}); 
-                   lstKatkiTur.Add(new ContractRemarkId()
-                       {RecId = 3, Remark = BelteTixMain.kelimeKontrol(this.Name, "Reklam Katkı Payı")});
-                   lstKatkiTur.Add(new ContractRemarkId()
-                       {RecId = 4, Remark = BelteTixMain.kelimeKontrol(this.Name, "Katalog")});
-                   lstKatkiTur.Add(new ContractRemarkId()
-                       {RecId = 5, Remark = BelteTixMain.kelimeKontrol(this.Name, "Free Room")});
-                   lstKatkiTur.Add(new ContractRemarkId()
-                       {RecId = 6, Remark = BelteTixMain.kelimeKontrol(this.Name, "Performans primi")});
-                   lstKatkiTur.Add(new ContractRemarkId()
-                       {RecId = 7, Remark = BelteTixMain.kelimeKontrol(this.Name, "Targeted KB")});
-                   lstKatkiTur.Add(new ContractRemarkId()
-                       {RecId = 8, Remark = BelteTixMain.kelimeKontrol(this.Name, "Marketing")});
-                   // Assigned once all eight entries are in the list, so the source has every key
-                   // from the first binding.
-                   KatkiTurSource.DataSource = lstKatkiTur;
+            KatkiTurSource.DataSource = new List<ContractRemarkId>
+            {
+                new ContractRemarkId() { RecId = 1, Remark = BelteTixMain.kelimeKontrol(this.Name, "KB", false) },
+                new ContractRemarkId() { RecId = 2, Remark = BelteTixMain.kelimeKontrol(this.Name, "Operasyon katkı Payı") },
+                new ContractRemarkId() { RecId = 3, Remark = BelteTixMain.kelimeKontrol(this.Name, "Reklam Katkı Payı") },
+                new ContractRemarkId() { RecId = 4, Remark = BelteTixMain.kelimeKontrol(this.Name, "Katalog") },
+                new ContractRemarkId() { RecId = 5, Remark = BelteTixMain.kelimeKontrol(this.Name, "Free Room") },
+                new ContractRemarkId() { RecId = 6, Remark = BelteTixMain.kelimeKontrol(this.Name, "Performans primi") },
+                new ContractRemarkId() { RecId = 7, Remark = BelteTixMain.kelimeKontrol(this.Name, "Targeted KB") },
+                new ContractRemarkId() { RecId = 8, Remark = BelteTixMain.kelimeKontrol(this.Name, "Marketing") }
+            };
 
             // Two fixed entries, RecId 1 and 2. Unlike the list above, their texts are set as
             // written and are not passed through kelimeKontrol.
-            List<ContractRemarkId> lstKdv = new List<ContractRemarkId>();
-                   
-
-                   lstKdv.Add(new ContractRemarkId()
-                       {RecId = 1, Remark = "Hariç"});
-                   lstKdv.Add(new ContractRemarkId()
-                       {RecId = 2, Remark = "Dahil"}); 
-                   KdvSource.DataSource = lstKdv;
+            KdvSource.DataSource = new List<ContractRemarkId>
+            {
+                new ContractRemarkId() { RecId = 1, Remark = "Hariç" },
+                new ContractRemarkId() { RecId = 2, Remark = "Dahil" }
+            };
 
             // Same pattern: two fixed entries keyed 1 and 2, with texts set as written.
-            List<ContractRemarkId> lstKarsilik = new List<ContractRemarkId>();
-
-
-                   lstKarsilik.Add(new ContractRemarkId()
-                   { RecId = 1, Remark = "Faturadan" });
-                   lstKarsilik.Add(new ContractRemarkId()
-                   { RecId = 2, Remark = "konaklamadan" });
-                   KarsilikSource.DataSource = lstKarsilik;
+            KarsilikSource.DataSource = new List<ContractRemarkId>
+            {
+                new ContractRemarkId() { RecId = 1, Remark = "Faturadan" },
+                new ContractRemarkId() { RecId = 2, Remark = "konaklamadan" }
+            };
 
 
                    // Five fixed entries keyed 1 to 5, also set as written rather than passed
                    // through kelimeKontrol.
-                   List<ContractRemarkId> lstHotelConfirme = new List<ContractRemarkId>();
-                   lstHotelConfirme.Add(new ContractRemarkId()
-                   { RecId = 1, Remark = "Evet" });
-                   lstHotelConfirme.Add(new ContractRemarkId()
-                   { RecId = 2, Remark = "hayır" });
-                   lstHotelConfirme.Add(new ContractRemarkId()
-                   { RecId = 3, Remark = "Beklemede" });
-                   lstHotelConfirme.Add(new ContractRemarkId()
-                   { RecId = 4, Remark = "Gönderildi" });
-                   lstHotelConfirme.Add(new ContractRemarkId()
-                   { RecId = 5, Remark = "Gönderilmedi" });
-                   // ToList makes a new list, so the source holds a copy. Entries added to
-                   // lstHotelConfirme after this line would not reach the source.
-                   HotelConfirmeSource.DataSource = lstHotelConfirme.ToList();
-
-                   // Three fixed entries keyed 1 to 3. This list is assigned directly, without the
-                   // copy used just above.
-                   List<ContractRemarkId> lstResType = new List<ContractRemarkId>();
-                   lstResType.Add(new ContractRemarkId()
-                   { RecId = 1, Remark = "Yeni" });
-                   lstResType.Add(new ContractRemarkId()
-                   { RecId = 2, Remark = "Değişiklik" });
-                   lstResType.Add(new ContractRemarkId()
-                   { RecId = 3, Remark = "iptal" });
-                   ResTypeSource.DataSource = lstResType;
+                   HotelConfirmeSource.DataSource = new List<ContractRemarkId>
+                   {
+                       new ContractRemarkId() { RecId = 1, Remark = "Evet" },
+                       new ContractRemarkId() { RecId = 2, Remark = "hayır" },
+                       new ContractRemarkId() { RecId = 3, Remark = "Beklemede" },
+                       new ContractRemarkId() { RecId = 4, Remark = "Gönderildi" },
+                       new ContractRemarkId() { RecId = 5, Remark = "Gönderilmedi" }
+                   };
+
+                   // Three fixed entries keyed 1 to 3.
+                   ResTypeSource.DataSource = new List<ContractRemarkId>
+                   {
+                       new ContractRemarkId() { RecId = 1, Remark = "Yeni" },
+                       new ContractRemarkId() { RecId = 2, Remark = "Değişiklik" },
+                       new ContractRemarkId() { RecId = 3, Remark = "iptal" }
+                   };
         }
         #endregion
 
